The reward preview over the pig box in the limited month card dialog handles taps badly. Tapping the box while the preview is open only replays it, so the player cannot dismiss it. Tapping again while it shrinks can leave overlapping previews or one that vanishes at once, and it stays up while the dialog closes. A tap should open a hidden preview and close an open one, including the one that appears with the dialog. Taps during the shrink should bring back exactly one fresh preview. Once the dialog starts closing, the preview should leave and stay away.

The preview is driven by three pieces that do not know enough about each other. OnBoxClick always calls ShowPigReward, ShowPigReward always goes through HideRewardBoxMap with a callback that creates the tip, and HideRewardBoxMap decides what to do only by asking whether ItemSpriteMap is null. During the 0.3 second shrink the field is still set, so a tip that is on its way out looks exactly like one that is fully open. That missing distinction is the root of most of what goes wrong here.

The simplest symptom is a single tap on an open preview. Today it shrinks the tip over 0.3 seconds and the callback then creates the same tip again, popping to 1.2 and settling to 1. The contents come from the same sign-day count, so the player sees a flicker and ends up where they started. While the dialog stays open, the only way to be rid of the tip is the callback handed to BindData_BoxPreView together with ShowTimes, which probably fires when the display time is over.

Repeated taps are worse. Suppose the tip is open and two taps land in the same frame. Each call starts its own 0.3 second shrink with its own callback, and both end in the same tween update. The first destroys the old tip, clears the field and creates a new tip in it. The second then destroys whatever the field holds, which is now the new tip, and creates another. If the second caller is the tip's own callback instead of a tap, it passes nothing to run afterwards, so the fresh tip is destroyed and nothing replaces it.

Spacing the calls out does not make this sound. With taps at 0 and 0.1 seconds, the first shrink ends at 0.3 and destroys the object that the second is still scaling until 0.4. What happens then depends on how DOTween is configured to treat a tween whose target has gone. I do not want the dialog to rely on that, so two shrinks must never run on one tip.

Twe is meant to prevent overlaps, but it holds only the first pop to 1.2. Neither the settle to 1 nor the shrink is stored, so Twe?.Kill() cannot stop either. OnDisable has the same hole: it destroys the tip, but a shrink already under way is not killed, and if that shrink completes before the object is really gone, its callback can create a tip for a dialog that has just been disabled.

Closing the dialog is the last gap. CloseAnim sets _isClosed and starts the close animation without touching the tip, so the preview stays at full size until the dialog is disabled. OnBoxClick does not look at _isClosed either, so a tap during that animation starts the whole shrink-and-create cycle again on a dialog that is leaving.

I want the preview to have three explicit situations: hidden, shown and leaving. A tap on a hidden preview opens it, a tap on a shown one sends it away, and a tap on a leaving one only records that a fresh tip is wanted. When the shrink ends, the old tip is dropped and, if the request is set, one new tip opens. Being a single boolean, the request gives the same result for one tap or five.

I prefer to derive the situation from ItemSpriteMap plus one flag for leaving, not to store it as a separate value. The present code checks the Unity object for null, and that check also covers a tip destroyed by something else, such as whatever manages tips. A stored value could go on claiming the tip is shown after the object has gone, and the next tap would then try to scale a destroyed transform. Reading the object keeps the existing tolerance.

An alternative is to reverse the shrink and grow the same tip back when the player taps. It would look slightly smoother, but the tip was bound once with ShowTimes and a callback. If that callback has already fired, the revived tip might never close by itself. Ignoring taps during the shrink would also be safe, but it loses input the player clearly meant. Waiting out at most 0.3 seconds and binding a fresh tip avoids both problems and keeps the present order of old tip gone first, new tip second.

All scaling should go through one place that kills the current tween, starts the next and stores it in Twe. The pop, the settle and the shrink are then equally stoppable. On completion the reference is cleared before the follow-up runs, because the follow-up for the pop starts the settle tween and must not have its own reference wiped afterwards. The durations stay 0.3, 0.05 and 0.3 seconds, and the target scales stay as they are.

The tip's own callback needs care. If it called the ordinary hide while the tip was already leaving, it would overwrite the request and cancel the reopening the player had just asked for. It should therefore say which tip it belongs to, and count only if that tip is still the current one and is shown. A late call from a replaced tip then has no effect on its successor, and a call from the current, shown tip still closes it as before.

For closing, CloseAnim should send the preview away right after _isClosed is set, which also clears any pending request. OnBoxClick should return when _isClosed is true. I keep that check at the tap and not inside ShowPigReward, because OnUIShow also calls ShowPigReward, and nothing in these lines tells me whether an instance can be shown twice. On that path a leftover tip should still shrink and be replaced, as it is now. If the dialog is disabled before the shrink ends, OnDisable drops the tip, its tween and the request together.

Taking the earlier inputs through the new behaviour: two taps in one frame on an open tip give one shrink and one request, and at about 0.3 seconds one new tip. Taps at 0 and 0.1 seconds give the same single tip at about 0.3. A tap followed by the tip's callback leaves the preview hidden, and the callback does nothing. With a sign-day count of 3 the contents remain 300 of item 2 and 360 of item 4, because the reward list is built as before.

The public surface keeps its shape: MainDialog reads Ins and calls Show, MonthCardDialog calls Show, and neither signature is touched. A test should pin down that one tap on the automatically opened preview leaves none, that any number of taps during a shrink yields exactly one child tip under Pig, that an old tip's callback cannot close a newer tip or cancel a request, and that starting CloseAnim or disabling the dialog mid-shrink never ends with a new tip. These need tweens to advance, so they probably belong in play mode or need DOTween stepped by hand.

@@ -4,7 +4,8 @@
  * worker, in one of two modes chosen by is15, each with its own end field. Update counts down to
  * that end every frame and switches the view to used once it passes. CloseAnim pops the dialog and
  * then dequeues the next queued dialog. A reward preview tip is shown over Pig when the sign-day
- * count is positive.
+ * count is positive. Tapping the box opens the tip or sends it away, and tapping while it shrinks
+ * brings one fresh tip afterwards. The tip leaves as soon as the dialog starts to close.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,20 @@
         /// Passed through to the preview tip's BindData_BoxPreView.
         /// </summary>
         private int ShowTimes = 5;
+        // Seconds the preview tip takes to pop up, to settle at its normal size and to shrink away.
+        private const float PreviewPopTime = 0.3f, PreviewSettleTime = 0.05f, PreviewShrinkTime = 0.3f;
         bool _isClosed;
         public GameObject Clock, Using, Used, Btn_open, Btn_open_gray, Pig, goTxtStatMonthCard;
         MonthCradFrom FromComing;
         bool is15;
+        // The one preview tip over Pig, or null when there is none.
         private GameObject ItemSpriteMap;
+        // The scale tween running on the tip. ScalePreview is the only place that starts one.
         private Tweener Twe;
+        // True from the start of the tip's shrink until the tip is dropped.
+        private bool _isPreviewLeaving;
+        // Whether a fresh tip opens once the leaving one is gone.
+        private bool _reopenPreview;
 
         /// <summary>
         /// Reads the end stamp of the mode chosen by is15. Update and RefreshState compare it with
@@ -138,6 +147,8 @@
             if (_isClosed)
                 return;
             _isClosed = true;
+            // The tip leaves together with the dialog, and a pending reopening is cancelled.
+            HideRewardBoxMap();
             EffectManager.Ins.PopupDialogClose(main, mask, () =>
             {
                 UIMod.Ins.Back();
@@ -167,16 +178,60 @@
 
         #region 预览方格子的版本
 
-        //打开盒子方格子
+        /// <summary>
+        /// What the preview tip is doing. A tap on the box means something different in each state.
+        /// </summary>
+        private enum PreviewState
+        {
+            Hidden,
+            Shown,
+            Leaving
+        }
+
+        /// <summary>
+        /// Read from the tip itself, so a tip that was destroyed elsewhere counts as hidden.
+        /// </summary>
+        private PreviewState Preview
+        {
+            get
+            {
+                if (ItemSpriteMap == null) return PreviewState.Hidden;
+                return _isPreviewLeaving ? PreviewState.Leaving : PreviewState.Shown;
+            }
+        }
+
+        //点击盒子：打开或关闭方格子
         public void OnBoxClick()
         {
-            ShowPigReward();
+            // The dialog is already on its way out, so no tip may open on it any more.
+            if (_isClosed) return;
+            switch (Preview)
+            {
+                case PreviewState.Hidden:
+                    ShowPigReward();
+                    break;
+                case PreviewState.Shown:
+                    HideRewardBoxMap();
+                    break;
+                case PreviewState.Leaving:
+                    // However many taps arrive during the shrink, one fresh tip follows it.
+                    _reopenPreview = true;
+                    break;
+            }
         }
 
         //显示奖励 方格子
         void ShowPigReward()
         {
             if (Pig.activeSelf == false) return;
+            // Any existing tip is shrunk and destroyed first. The end of its shrink calls this
+            // method again, so the new tip is created only after the old one is gone.
+            if (Preview != PreviewState.Hidden)
+            {
+                HideRewardBoxMap(true);
+                return;
+            }
+
             int days = Client.Ins.Shop.TrySignDay;
             // Each entry is an item ID and an amount scaled by days. With 3 days this gives 300 of
             // item 2 and 360 of item 4.
@@ -194,50 +249,85 @@
             }
 
 
-            // Any existing tip is shrunk and destroyed first, so the new tip is created only after
-            // the old one is gone.
-            HideRewardBoxMap(() =>
-            {
-                ItemSpriteMap =
-                    TipsManager.Ins.CreateTips("TipsPrefab/HomeStarBoxRewardPreView", Pig.transform);
-                ItemSpriteMap.transform.localPosition = new Vector3(0, 350);
-                // Pops to 1.2 over 0.3s, then settles to 1. Twe is kept so HideRewardBoxMap can
-                // kill it.
-                Twe = ItemSpriteMap.transform.DOScale(new Vector3(1.2f, 1.2f, 1f), 0.3f).OnComplete(() =>
-                {
-                    ItemSpriteMap.transform.DOScale(new Vector3(1f, 1f, 1f), 0.05f);
-                });
-                ItemSpriteMap.GetComponent<ItemSpriteMapTips>().BindData_BoxPreView(listItemID, listItemNum,
-                    ShowTimes, () => { HideRewardBoxMap(); });
+            GameObject tip =
+                TipsManager.Ins.CreateTips("TipsPrefab/HomeStarBoxRewardPreView", Pig.transform);
+            tip.transform.localPosition = new Vector3(0, 350);
+            ItemSpriteMap = tip;
+            _isPreviewLeaving = false;
+            _reopenPreview = false;
+            // Pops to 1.2, then settles to 1.
+            ScalePreview(new Vector3(1.2f, 1.2f, 1f), PreviewPopTime,
+                () => { ScalePreview(new Vector3(1f, 1f, 1f), PreviewSettleTime); });
+            // The callback carries its own tip, so it can never close a later one.
+            tip.GetComponent<ItemSpriteMapTips>().BindData_BoxPreView(listItemID, listItemNum,
+                ShowTimes, () => { OnPreviewFinished(tip); });
+        }
+
+        //关闭盒子方格子
+        void HideRewardBoxMap(bool reopen = false)
+        {
+            // The latest request wins, also when the tip is already leaving.
+            _reopenPreview = reopen;
+            if (Preview != PreviewState.Shown) return;
+
+            _isPreviewLeaving = true;
+            ScalePreview(new Vector3(0, 0, 0), PreviewShrinkTime, () =>
+            {
+                // DropPreview clears the request, so it is read first.
+                bool openAgain = _reopenPreview;
+                DropPreview();
+                if (openAgain) ShowPigReward();
             });
         }
 
-        //关闭盒子方格子
-        void HideRewardBoxMap(Action cb = null)
-        {
+        /// <summary>
+        /// Called back by a tip. It counts only while that tip is the current one and is shown, so
+        /// a late call cannot cancel a reopening.
+        /// </summary>
+        void OnPreviewFinished(GameObject tip)
+        {
+            if (tip != ItemSpriteMap || Preview != PreviewState.Shown) return;
+            HideRewardBoxMap();
+        }
+
+        /// <summary>
+        /// Scales the tip and replaces any scale tween still running on it.
+        /// </summary>
+        void ScalePreview(Vector3 scale, float time, Action onDone = null)
+        {
+            StopPreviewTween();
+            Twe = ItemSpriteMap.transform.DOScale(scale, time).OnComplete(() =>
+            {
+                // Cleared before onDone, which may start the next tween.
+                Twe = null;
+                onDone?.Invoke();
+            });
+        }
+
+        void StopPreviewTween()
+        {
+            Twe?.Kill();
+            Twe = null;
+        }
+
+        /// <summary>
+        /// Removes the tip at once, together with its tween and any pending reopening.
+        /// </summary>
+        void DropPreview()
+        {
+            StopPreviewTween();
             if (ItemSpriteMap != null)
-            {
-                Twe?.Kill();
-                ItemSpriteMap.transform.DOScale(new Vector3(0, 0, 0), 0.3f).OnComplete(() =>
-                {
-                    Destroy(ItemSpriteMap);
-                    ItemSpriteMap = null;
-                    cb?.Invoke();
-                });
-            }
-            else
-                cb?.Invoke();
+                Destroy(ItemSpriteMap);
+            ItemSpriteMap = null;
+            _isPreviewLeaving = false;
+            _reopenPreview = false;
         }
 
         //直接被关掉时仍然会显示预览方形，必须隐藏，否则会卡住
         private void OnDisable()
         {
-            if (ItemSpriteMap != null)
-            {
-                Twe?.Kill();
-                Destroy(ItemSpriteMap);
-                ItemSpriteMap = null;
-            }
+            // Also stops a shrink that is under way, so its end cannot open another tip.
+            DropPreview();
         }
 
         #endregion
